The three date fields of a labor clock record, shift date, pay period start and pay period end, each carry their own copy of the same parse-and-report logic. A change to how dates are read or how a bad date is reported has to be made three times and can easily drift. Have that rule stated once, with the same stored values and error texts as today.

Each of the three date cases does the same work. It returns early on a blank value, calls DateTime.TryParse into dtVal, tests VALID, adds a formatted message to ValidationErrors on failure and otherwise assigns a property. Only two things really differ: the field's name inside the message, and what is stored. ShiftDate takes dtVal.Date, while PayPeriodStart and PayPeriodEnd take dtVal whole. That one meaningful difference is buried in repeated scaffolding, and the comment above the shift date parse has to point it out.

I move the parse and the error recording into a private method that takes the value, the field's label and an out DateTime, and returns whether the parse succeeded. Each case then becomes a condition followed by its own assignment, so the date-only versus full-timestamp distinction sits right where a reader looks. I considered stacking the three case labels and picking the property inside, but that needs a second branch on the name and hides the distinction again. Passing a setter delegate would also work, but it is heavier than a simple if. The blank check stays in each case, because its early return belongs to the calling method and a blank value must remain silent, not become a failed parse.

The messages have to come out exactly as before, since the CSV importer loops over ValidationErrors after validation. The three current texts share the shape "Invalid", label, colon, quoted value, so a single format string with two placeholders reproduces them. Take the value abc for payperiodstart: the present lines add "Invalid Pay Period Start: 'abc'" and leave PayPeriodStart untouched. With the new lines the label "Pay Period Start" and the value fill the same positions, the text is identical, and the false result skips the assignment. Now take 2024-03-05 08:00. Before and after, shiftdate stores 5 March 2024 at midnight, while payperiodstart keeps 08:00.

A failed TryParse still sets its out argument to DateTime.MinValue, as it does today, but that value lands only in the local dtVal and never reaches a property. The parse call keeps the same overload, so the current culture continues to decide how ambiguous dates are read; I don't want to alter that under the cover of a cleanup. The format argument is not consulted by these lines today, and that stays so too. VALID is no longer touched by the date cases, but I leave its declaration alone because the other fields probably still rely on it.

Tests should pin the behaviour per field: an unparseable value adds exactly one error with the exact text for that label and keeps the previous property value, and a blank value adds nothing. A value with a time of day should lose it for shiftdate and keep it for both pay period fields. The labels are now plain string arguments, so a mix-up between start and end is the likeliest slip, and checking all three message texts would catch it.

@@ -173,37 +173,19 @@
                     if (String.IsNullOrWhiteSpace(value)) return;
                     // ShiftDate keeps only the date part, while payperiodstart and payperiodend
                     // keep their time of day, which the length calculation in Validate depends on.
-                    VALID = DateTime.TryParse(value, out dtVal);
-                    if (!VALID)
-                    {
-                        ValidationErrors.Add(
-                            String.Format("Invalid Shift Date: '{0}'", value));
-                    }
-                    else
+                    if (TryParseDateField(value, "Shift Date", out dtVal))
                         ShiftDate = dtVal.Date;
                     break;
 
                 case "payperiodstart":
                     if (String.IsNullOrWhiteSpace(value)) return;
-                    VALID = DateTime.TryParse(value, out dtVal);
-                    if (!VALID)
-                    {
-                        ValidationErrors.Add(
-                            String.Format("Invalid Pay Period Start: '{0}'", value));
-                    }
-                    else
+                    if (TryParseDateField(value, "Pay Period Start", out dtVal))
                         PayPeriodStart = dtVal;
                     break;
 
                 case "payperiodend":
                     if (String.IsNullOrWhiteSpace(value)) return;
-                    VALID = DateTime.TryParse(value, out dtVal);
-                    if (!VALID)
-                    {
-                        ValidationErrors.Add(
-                            String.Format("Invalid Pay Period End: '{0}'", value));
-                    }
-                    else
+                    if (TryParseDateField(value, "Pay Period End", out dtVal))
                         PayPeriodEnd = dtVal;
                     break;
 
@@ -249,6 +231,18 @@
         }
 
 
+        /// <summary>
+        /// Parses a date field, time of day included. On failure records an error under the given
+        /// label and returns false.
+        /// </summary>
+        private bool TryParseDateField(string value, string label, out DateTime result)
+        {
+            if (DateTime.TryParse(value, out result))
+                return true;
+            ValidationErrors.Add(String.Format("Invalid {0}: '{1}'", label, value));
+            return false;
+        }
+
         #endregion Methods
 
     }
